The arena slot's duel button always looks clickable, even when the player has used up today's duels or the PVP duel cooldown is running. The player only finds out after pressing it, when a screen message appears and nothing is sent. The duel button should instead be greyed out and unclickable whenever a duel could not be sent. It should come back by itself as soon as duels are left and the cooldown has ended. The existing screen messages should stay in place as a fallback.

Today `OnClickDuel` is the only place that knows whether a duel is possible. It plays the click sound, then compares `CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.duelnum)` against `GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_NUM)`, and then asks `CCoolDownMgr.Inst` for the `DUEL_PVP` cooldown and looks at `m_bActive`. When either check fails, it logs a localized message through `CUIScreenTextMgr` and returns. Nothing in the slot reflects that state ahead of time. `Update` is empty, and `m_uiButtonDuel` is only used to attach the click listener in `Start`. The panel holds an array of these slots, so every visible challenger shows a live-looking duel button while the player may have no way to duel at all.

What I want is for the button's enabled state to follow the same two conditions the click handler uses. Those conditions should not be written out twice, in slightly different forms that could drift apart. So I pull them into two small protected methods, `IsDuelNumUsedUp` and `IsDuelInCD`. Their bodies are exactly the expressions `OnClickDuel` uses now: the `>=` comparison against `DUEL_NUM`, and `m_bActive` on the `DUEL_PVP` cooldown. `OnClickDuel` then calls them in the same order, with the same messages and the same early returns, so its behaviour does not change.

A third method, `RefreshDuelButton`, computes `!IsDuelNumUsedUp() && !IsDuelInCD()` and writes the result to `m_uiButtonDuel.isEnabled`. `UIImageButton.isEnabled` is the NGUI way to grey out an image button. It swaps to the disabled sprite and turns off the collider, so clicks stop arriving. The button already has a collider, because `UIEventListener` clicks reach it today. I only assign when the value differs from the current one. Setting it re-applies the sprite, and I do not want to do that every frame for nothing.

The question is when to refresh. The cooldown ends on its own, and the duel count changes when a duel result comes back from the server. Neither event reaches this slot directly. I could try to hook the panel's message handling, but that belongs to other classes and would couple this slot to them. Polling from `Update` is the simplest option that stays correct. It costs three lookups per slot per frame, which are probably cheap dictionary or attribute reads, and the button becomes clickable again on the first frame after the cooldown expires. I also call the refresh at the end of `Start`, so the first rendered frame already shows the right state. Without that, the button could be clickable for one frame.

I keep the checks and the screen messages in `OnClickDuel` rather than deleting them. With the button disabled, they are normally unreachable. But a click can still arrive within the frame where the state flips, before the next `Update` has run. A server-side change to `duelnum` between refreshes is another such case. The messages are a cheap safety net. I adjust the comment in `OnClickDuel` to say so, and I update the header comment and the field comment for `m_uiButtonDuel` to describe the greying.

Here is an example. Suppose `DUEL_NUM` is 5, `duelnum` is 5 and the cooldown is inactive. Today the button looks normal, and pressing it plays the click sound and shows the `EMCONTENT_UI_PVPNoDuelNum` text. With the change, `IsDuelNumUsedUp` returns true, `RefreshDuelButton` sets `isEnabled` to false, and the button appears greyed and ignores presses.

Now suppose `duelnum` is 3 and the `DUEL_PVP` cooldown is active. Today the press shows `EMCONTENT_UI_PVPDuelInCD`. Afterwards the button is greyed until `m_bActive` turns false, and then `Update` re-enables it. With `duelnum` at 3 and no cooldown, the button is enabled both before and after the change, and the click sends the same `MsgDuelEvent`.

There are some edge cases. The slot click in `OnClickSlot` is on the slot's own game object, not on the button, so viewing an opponent's army still works while duelling is blocked. That matches what the player needs when deciding whom to fight later. While the slot's game object is inactive, `Update` does not run, but `Update` will run again once the object is reactivated, so the state catches up on the first active frame. The cooldown lookup keeps the existing assumption that `Get` returns an object for `DUEL_PVP`, exactly as `OnClickDuel` does today.

A test should pin down a few things. The button is enabled exactly when `duelnum` is below `DUEL_NUM` and the cooldown is inactive. It is disabled at the boundary where `duelnum` equals `DUEL_NUM`. It flips back without any input when the cooldown ends. And a click that still reaches `OnClickDuel` while blocked shows the same message as before and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * One challenger slot in the arena panel. SetRankInfo stores an entry and draws its rank, name and
  * level. Clicking the slot requests that opponent's army, and the duel button sends a duel request
- * after local checks.
+ * after local checks. The duel button is greyed out while no duels are left or the duel cooldown
+ * is running, and is enabled again once both clear.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
     public UILabel m_uiLabelRank;
     public UILabel m_uiLabelName;
     public UILabel m_uiLabelLev;
+    /// <summary>
+    /// Duel button; its isEnabled state is kept in step with the duel count and duel cooldown.
+    /// </summary>
     public UIImageButton m_uiButtonDuel;
 
     /// <summary>
@@ -23,11 +27,12 @@
     {
         UIEventListener.Get(gameObject).onClick = OnClickSlot;
         UIEventListener.Get(m_uiButtonDuel.gameObject).onClick = OnClickDuel;
+        RefreshDuelButton();
     }
 
     void Update()
     {
-
+        RefreshDuelButton();
     }
 
     public void SetRankInfo(CUIPVP.ST_PlayerRankInfo info)
@@ -38,19 +43,47 @@
         m_uiLabelLev.text = "LV " + info.nLev;
     }
 
+    /// <summary>
+    /// True when the player has used every duel allowed by DUEL_NUM.
+    /// </summary>
+    protected bool IsDuelNumUsedUp()
+    {
+        return CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.duelnum) >= GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_NUM);
+    }
+
+    /// <summary>
+    /// True while the PVP duel cooldown is running.
+    /// </summary>
+    protected bool IsDuelInCD()
+    {
+        CCoolDown cd = CCoolDownMgr.Inst.Get((int)CCoolDown.EM_COOLDOWN_TYPE.DUEL_PVP);
+        return cd.m_bActive;
+    }
+
+    /// <summary>
+    /// Greys out the duel button while a duel could not be sent, and enables it again once duels
+    /// are left and the cooldown has run out. Only touches the button when the state changes.
+    /// </summary>
+    protected void RefreshDuelButton()
+    {
+        bool bCanDuel = !IsDuelNumUsedUp() && !IsDuelInCD();
+        if (m_uiButtonDuel.isEnabled != bCanDuel)
+            m_uiButtonDuel.isEnabled = bCanDuel;
+    }
+
     void OnClickDuel(GameObject go)
     {
         CSGMediaPlayer.Click();
         // The checks run in order, used-up duel count first and then active cooldown; each one
-        // shows a screen message and sends nothing.
-        if (CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.duelnum) >= GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_NUM))
+        // shows a screen message and sends nothing. The button is normally greyed out already in
+        // these cases, so this only catches a click that lands before the next refresh.
+        if (IsDuelNumUsedUp())
         {
             CUIScreenTextMgr.Instance.AddLog(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPNoDuelNum));
             return;
         }
 
-        CCoolDown cd = CCoolDownMgr.Inst.Get((int)CCoolDown.EM_COOLDOWN_TYPE.DUEL_PVP);
-        if (cd.m_bActive)
+        if (IsDuelInCD())
         {
             CUIScreenTextMgr.Instance.AddLog(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPDuelInCD));
             return;
